A camera of the P(N,D,Q,S,R)XX-XX-XXXX type gets its extra stream and extra archive stream only when it is set up with exactly two parameter sets. With three or more sets, both extra channels are missing. Cameras should offer them whenever more than one set is supplied, as PVC devices already do. Setups with fewer sets, and PVC devices, should behave as today.

Both factories receive a `SubStreamParameters[]` and fill `SubStreamTypes` on a new `CameraService`, but they decide about the extra channels differently. The PVC factory assigns `ExtraStream` and `ExtraArchiveStream` when `subParams.Length > 1`. The camera factory does so only when `subParams.Length == 2`, so a third parameter set makes the camera lose two channels that it would have had with two sets. Nothing in the camera factory gives a reason for the upper bound, and the comment there only records that it differs from the PVC test.

Take a camera with three sets. Today the factory assigns `Event`, `Primary` and `PrimarySecondary`, which is three entries, and both extra channels stay unassigned. With the wider condition the same input also assigns `ExtraStream` and `ExtraArchiveStream` to `PolyvisionVideoAudioSubStream`, which makes five entries. A camera with one set gets the same three entries before and after, and a camera with two sets gets the same five. A PVC device with three sets keeps its four `MjpegSubStream` entries.

The smallest fix would be to change `==` to `>=` in the camera factory. I prefer to put the rule in one private helper that both factories call, because the two copies of this mapping already disagree on the length test and otherwise differ only in the sub stream class. The helper takes that class as a `Type`, together with the service and the parameter array. Passing the whole array keeps the length test inside the helper, so neither factory can apply its own threshold again. The event mapping stays in the camera factory, since the PVC factory has none, and the ONVIF controller stays in the PVC factory for the same kind of reason.

In the PVC factory, the second variable `m` exists only to carry the extra assignments and the return value. Once the helper does the assignments, `m` has no purpose, so the factory can return `p` directly. This does not change the result, because both variables refer to the same object. An empty array still produces only the two primary mappings from the helper, and a null array still fails at the `Length` access, after the primary channels are assigned. The camera comment about needing exactly two sets becomes false and has to go.

A test should call each factory with one, two and three parameter sets and compare the assigned keys and classes. The camera case with three sets is the one that changes, and the others guard against regressions. I still have to check that the media stream registration for cameras advertises both extra channel types; it probably does, since two-set cameras already use them. It is also worth confirming that `CameraService` accepts a third parameter set for this type, which is likely given that the PVC factory already allows for it.

@@ -118,21 +118,12 @@
 	    // a Length of 1 gives two mappings, while 2 or 3 gives four.
 	    c.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
 	    {
-	        CameraService m;
 	        CameraService p = new CameraService(conParam, subParams);
 	        // PvcProtocolProcessor is an alias for OnvifPtzController, set by the using directive
 	        // at the top of the file.
 	        p.ProtocolProcessor = new PvcProtocolProcessor(conParam);
-	        p.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(MjpegSubStream);
-	        p.SubStreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(MjpegSubStream);
-	        // m and p refer to the same CameraService object.
-	        m = p;
-	        if (subParams.Length > 1)
-	        {
-	            m.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(MjpegSubStream);
-	            m.SubStreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(MjpegSubStream);
-	        }
-	        return m;
+	        MapVideoSubStreams(p, typeof(MjpegSubStream), subParams);
+	        return p;
 	    };
 	    b.RegisterDevType(c);
 		// Three formats are registered, all with the Native connection type. The supported stream
@@ -148,6 +139,23 @@
 		});
 	}
 	
+	/// <summary>
+	/// Назначает класс подпотока основным каналам, а если наборов параметров больше одного, то и дополнительным.
+	/// </summary>
+	/// <param name="service"> The camera service. </param>
+	/// <param name="subStreamType"> The sub stream class. </param>
+	/// <param name="subParams"> The sub stream parameter sets. </param>
+	private static void MapVideoSubStreams(CameraService service, Type subStreamType, SubStreamParameters[] subParams)
+	{
+		service.SubStreamTypes[ChannelStreamTypes.Primary] = subStreamType;
+		service.SubStreamTypes[ChannelStreamTypes.PrimarySecondary] = subStreamType;
+		if (subParams.Length > 1)
+		{
+			service.SubStreamTypes[ChannelStreamTypes.ExtraStream] = subStreamType;
+			service.SubStreamTypes[ChannelStreamTypes.ExtraArchiveStream] = subStreamType;
+		}
+	}
+
 	/// <summary>
 	/// Регистрация устройств UNI, PRO.
 	/// </summary>
@@ -195,15 +203,9 @@
 			// The event channel is served by a detection sub stream class from the Caldabex_6xxx
 			// namespace.
 			m_camera_service.SubStreamTypes[ChannelStreamTypes.Event] = typeof(MideDor.DevCon.Caldabex.Models.Caldabex_6xxx.Detection.Caldabex_6xxx_DetectionSubStream);
-			m_camera_service.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(PolyvisionVideoAudioSubStream);
-			m_camera_service.SubStreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(PolyvisionVideoAudioSubStream);
-            // This needs exactly two parameter sets, unlike the PVC factory's greater-than-one
-            // test. Three sets here give only the Event, Primary and PrimarySecondary mappings.
-            if (subParams.Length == 2)
-			{
-				m_camera_service.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(PolyvisionVideoAudioSubStream);
-				m_camera_service.SubStreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(PolyvisionVideoAudioSubStream);
-			}
+			// The extra channels follow the same rule as in the PVC factory: two or more
+			// parameter sets enable them.
+			MapVideoSubStreams(m_camera_service, typeof(PolyvisionVideoAudioSubStream), subParams);
 			return m_camera_service;
 		};
 		b.RegisterDevType(m_devtype_reg_info);
